When a shortcut to the old program is renewed, its icon and its start folder are overwritten with the program's own, even if the user had picked different ones. That choice is lost for good, and the user never asked for the change. Renewed shortcuts should keep a user's own icon and start folder as long as these still exist and do not belong to the old program. All other shortcuts should get the current program's icon and folder, as they do today. The log line should mention the new taskbar icon only when at least one shortcut actually received it.

The loop reads each shortcut's target, skips it unless it ends in one of `OldExeEnds`, and then writes three properties without condition: `TargetPath`, `WorkingDirectory` and `IconLocation`. Only the first has to change for the shortcut to work again. The other two are right when they still refer to the old program or were never set, but they are also fields that a user can fill in through the shortcut's properties. The code never reads them, so it cannot tell the two situations apart.

The loss is permanent. After `Save`, the target is the current executable, which normally matches none of the old endings, so the shortcut is not considered again and the previous values exist nowhere. That is why the decision has to be made here, before the overwrite.

For the icon I need a rule on the text that `IconLocation` gives, which is a path, a comma and an index; a shortcut with no icon of its own reads as `,0`. I cut at the last comma, because a file name may itself contain commas, and expand environment variables, because icon paths are often written with `%SystemRoot%`. The icon counts as the user's own when the file exists and is not an old executable. Simply testing whether the field is empty would be wrong: a shortcut whose icon explicitly names the old executable would then keep a reference to a program that has moved. The existence test covers the neighbouring case of an icon file that went away with the old folder, where falling back to the program's icon is better than a blank one.

The start folder follows the same idea. An empty value or a missing folder gets the directory of `exe`, as now. The old program's folder must also be replaced even if it still exists, and I can recognise it without a second table: joining the folder with the target's file name gives a path that the existing endings already describe. `Path.Combine` copes with a trailing backslash, so both spellings of the folder are caught. Comparing against the directory of the target alone would need separate handling for that backslash, and would miss a shortcut whose start folder is the other old location.

Take a matching shortcut with icon `D:\Icons\chart.ico,0` and start folder `D:\Work`, both present on disk, and a current executable at `E:\Apps\Tool.exe`. Today it ends up with icon `E:\Apps\Tool.exe,0` and start folder `E:\Apps`. Afterwards the target is still `E:\Apps\Tool.exe`, but the icon and the folder stay as they were. A shortcut with icon `,0` and an empty start folder gives `E:\Apps\Tool.exe,0` and `E:\Apps` both before and after, since neither `File.Exists` nor `Directory.Exists` accepts an empty path.

The log line needs care too. It promises that taskbar pins show the new icon after the next sign-in, which is no longer true if every renewed shortcut kept its own. I remember whether any saved shortcut received the program's icon and append the hint only then; in that case the text is identical to today's. The flag is set after `Save`, next to `fixedCount`, so a locked shortcut that throws influences neither.

One limit I accept: an icon given as a bare file name, or one on a network drive that is offline at that moment, fails the existence test and is replaced. That is what happens to every icon today, so nothing gets worse, and searching the system path for icon libraries seems out of proportion. The app starts this work through `RunInBackground(s)`, whose signature and behaviour towards the caller stay untouched.

Tests should pin down the two decisions, since they depend only on strings and the file system: `,0`, an old executable with an index, an existing icon whose name contains a comma, a missing icon file, a path with an environment variable, and for folders an empty value, an old folder with and without a trailing backslash, and an unrelated existing folder.

@@ -38,6 +38,32 @@
         thread.Start();
     }
 
+    private static bool IsOldExe(string path) =>
+        OldExeEnds.Any(end => path.EndsWith(end, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when a shortcut's icon, written as "path,index", is one the user chose: an existing
+    /// file other than the old program. A shortcut without an icon of its own reads ",0".
+    /// </summary>
+    private static bool IsOwnIcon(string location)
+    {
+        // The last comma is the separator, because the path may contain commas itself.
+        var comma = location.LastIndexOf(',');
+        var file = Environment.ExpandEnvironmentVariables(comma < 0 ? location : location[..comma]).Trim();
+        return File.Exists(file) && !IsOldExe(file);
+    }
+
+    /// <summary>
+    /// True when a shortcut's start folder is one the user chose: an existing folder other than
+    /// an old program folder. The target's file name is appended so that the folder can be
+    /// checked against the same endings.
+    /// </summary>
+    private static bool IsOwnStartFolder(string folder, string target)
+    {
+        folder = Environment.ExpandEnvironmentVariables(folder).Trim();
+        return Directory.Exists(folder) && !IsOldExe(Path.Combine(folder, Path.GetFileName(target)));
+    }
+
     private static void Run(AppServices s, string exe)
     {
         var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -49,6 +75,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.Programs),
         ];
         var fixedCount = 0;
+        var newIcons = false;
         // When the ProgID is not registered, shell stays null and the shortcut pass is skipped,
         // but the leftover cleanup below still runs.
         var type = Type.GetTypeFromProgID("WScript.Shell");
@@ -78,20 +105,25 @@
                         dynamic sc = shell.CreateShortcut(link);
                         // A null target becomes empty, which matches no ending and is skipped.
                         string target = (string)(sc.TargetPath ?? "");
-                        if (!OldExeEnds.Any(end => target.EndsWith(end, StringComparison.OrdinalIgnoreCase))) continue;
+                        if (!IsOldExe(target)) continue;
+                        // An icon or start folder the user chose stays as it is.
+                        var ownIcon = IsOwnIcon((string)(sc.IconLocation ?? ""));
+                        var ownFolder = IsOwnStartFolder((string)(sc.WorkingDirectory ?? ""), target);
                         sc.TargetPath = exe;
-                        sc.WorkingDirectory = Path.GetDirectoryName(exe);
+                        if (!ownFolder) sc.WorkingDirectory = Path.GetDirectoryName(exe);
                         // ",0" selects the first icon resource in the executable.
-                        sc.IconLocation = exe + ",0";
+                        if (!ownIcon) sc.IconLocation = exe + ",0";
                         sc.Save();
                         fixedCount++;
+                        newIcons |= !ownIcon;
                     }
                     catch { /* an open or locked shortcut - the next start gets it */ }
                 }
             }
         }
         if (fixedCount > 0)
-            s.Log.Log($"shortcuts: {fixedCount} shortcut(s) to the old program renewed (taskbar pins show the new icon after the next sign-in)");
+            s.Log.Log($"shortcuts: {fixedCount} shortcut(s) to the old program renewed"
+                + (newIcons ? " (taskbar pins show the new icon after the next sign-in)" : ""));
 
         foreach (var leftover in new[] { "PawnIO_setup.exe", "LICENSE-AMD-Ryzen-Master-Monitoring-SDK.txt.tmp" })
         {
